The demo mode can only play a fixed set of ten scripted results. Anything else cannot be tried without changing the script: two lions and a dog, for example, or the three group animals in another reel order. Even the button labelled 鱷魚+禿鷹+長頸鹿 sends a reply with no vulture in it. Whoever tests the win rules and animations on screen should be able to choose the icon for each of the three reels and play that result. The existing buttons, and the order of the scripted sequence, should stay as they are.

The demo component exists so that spins can be tried without a server, but what it can show is limited to what was typed into its scenarios. Each scenario fills `testBT` with a literal array and calls `sendPlayMission`. The on-screen buttons map one to one onto those methods, and the index-driven sequence runs through the same ten, with `MissionCount` at 10. There is no way at run time to ask for a combination that nobody wrote down.

The gap is easy to see in the last scenario. Its button reads 鱷魚+禿鷹+長頸鹿, which suggests one of each animal, yet the array behind it ends in 0x66, 0x03. Read as nibbles, that is icon 6 twice and icon 3 once: two giraffes and a crocodile. The vulture never takes part. That is still a mixed-group result, so the scenario has its use, but a tester who wants all three different animals together has no button for it. Near misses have the same problem, and they matter most when checking that a result does not pay.

I could add more fixed scenarios, but that only moves the limit. With seven icons and three reels there are 343 ordered combinations, and each new scenario would need a literal array, a button and a place in the layout. Lengthening the sequence would also change what combo mode plays, and anyone who relies on the present order would notice. A small picker covers every combination and leaves the ten scenarios alone.

The picker is a row of three buttons, one per reel, plus a play button. Clicking a reel button moves that reel on to the next animal and wraps around after the last. I prefer this to text fields because there is nothing to parse and no invalid value to reject: the index is always taken modulo the number of labels, so it stays between 0 and 6. The labels use the same Chinese animal names as the existing buttons, in the order of `IconType`, because the index is also the value that is sent. If an icon is ever added to that enum, the label array has to grow with it, and I note that order in its comment.

The summary on `testBT` says that only its first byte and its last two bytes reach the packet. A three-byte array therefore carries everything needed, and I see no point in copying the middle bytes of the scripted arrays when they would mean nothing here. The first byte stays 20, as in the last scripted scenario. The icons go into the two remaining bytes: reel 0 in the low nibble of the first, reel 1 in its high nibble, and reel 2 in the second. The receiving side probably unpacks them in exactly that order, and this should be confirmed against the reader, because a swap would show the right animals on the wrong reels.

Take crocodile, vulture, giraffe, which are icons 3, 5 and 6. Today the nearest button sends 0x66, 0x03, so the vulture is missing. With the picker set to those three, the packing gives 0x53 and 0x06, and all three animals are in the reply. For lion, lion, dog, which are 4, 4 and 0, it gives 0x44 and 0x00. The picker starts at three zeros, so pressing play straight away sends 0x00, 0x00, which means three dogs.

Timing needs some thought, since a reply is delivered with a delay. The play button builds a new array from the picks at the moment of the click. Changing a reel afterwards only changes the picker's own indices, so it cannot alter a reply that is already waiting. Clicking a reel button never calls `sendPlayMission`, so choosing icons does not start a spin. Play goes through the same method as every scripted scenario, so whatever that method does with quick repeated clicks or a running spin probably applies here in the same way.

For the layout, the lowest existing button starts at 240 and is 40 high, so it ends at 280. I put the new row at 290, which leaves a small gap and overlaps nothing. The four buttons are 100 wide each and together take 400 across, which should fit but is worth a look on the narrowest screen in use. The row is drawn from `OnGUI` after the scripted buttons, so it appears under the same condition as they do, and combo mode gains no new controls.

Some comments stop being true and have to follow. The class summary speaks only of ten scripted replies, the one on `testBT` calls its content scripted, and the one on `OnGUI` says that a click plays one fixed scenario. With the picker, some clicks play chosen icons and some play nothing at all, so I reword all three.

A check should pin down the packing with three different icons, because triples cannot reveal a mix-up of the reels. Setting 3, 5, 6 and expecting 0x53, 0x06 does that. It is also worth confirming that seven clicks on a reel button bring it back to 狗, that changing a reel after pressing play leaves the pending result as it was, and that the 鱷魚+禿鷹+長頸鹿 button still sends 0x66, 0x03.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Plays ten scripted replies, picked either by on-screen buttons or in turn by onSpinStart.
+    /// The on-screen buttons can also play any three icons chosen by hand.
     /// Each reply reaches the listener half a second later, as if it came from the network.
     /// </summary>
     public class DemoGameMain : MonoBehaviour
     {
         private DemoListener Listener;
         /// <summary>
-        /// Holds the last scripted reply; only its first byte and its last two bytes are copied
-        /// into the packet that is sent.
+        /// Holds the last reply to play, either scripted or built from CustomIcons; only its first
+        /// byte and its last two bytes are copied into the packet that is sent.
         /// </summary>
         private byte[] testBT;
         /// <summary>
@@ -31,6 +32,18 @@
         /// </summary>
         private int MissionIndex;
         private int MissionCount = 10;
+        /// <summary>
+        /// Button texts of the icon picker. Entries follow GameProperty.IconType order, because the
+        /// position in this array is also the icon value that is sent.
+        /// </summary>
+        private static readonly string[] CUSTOM_ICON_LABELS =
+                {
+                    "狗", "牛", "斑馬", "鱷魚", "獅子", "禿鷹", "長頸鹿"
+                };
+        /// <summary>
+        /// Icon value chosen for each reel in the picker, in reel order.
+        /// </summary>
+        private int[] CustomIcons = new int[3];
 
         public void setDemoListener(DemoListener Listener)
         {
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Redrawn every frame. A click plays one fixed scenario, and because the buttons only show
-        /// while isAutoSpin is true, the click also starts a spin.
+        /// Redrawn every frame. A click on one of the upper buttons plays one fixed scenario, and
+        /// the bottom row picks three icons and plays them. Because the buttons only show while
+        /// isAutoSpin is true, a click that plays a result also starts a spin.
         /// </summary>
         private void OnGUI()
         {
@@ -104,6 +118,24 @@
             { onWinningStatus_8(); }
             if (GUI.Button(new Rect(0, 240, 100, 40), "鱷魚+禿鷹+長頸鹿"))
             { onWinningStatus_9(); }
+
+            drawCustomIconPicker();
+        }
+
+        /// <summary>
+        /// One button per reel, each click moving that reel on to the next animal, followed by the
+        /// button that plays the chosen icons.
+        /// </summary>
+        private void drawCustomIconPicker()
+        {
+            for (int i = 0; i < CustomIcons.Length; i++)
+            {
+                if (GUI.Button(new Rect(100 * i, 290, 100, 40), CUSTOM_ICON_LABELS[CustomIcons[i]]))
+                { CustomIcons[i] = (CustomIcons[i] + 1) % CUSTOM_ICON_LABELS.Length; }
+            }
+
+            if (GUI.Button(new Rect(100 * CustomIcons.Length, 290, 100, 40), "自選播放"))
+            { onCustomIcons(); }
         }
 
         private void sendPlayMission()
@@ -198,6 +230,16 @@
         private void onWinningStatus_9()
         {
             testBT = new byte[] { 20, 0, 0x98, 0x71, 0x64, 0, 0, 1, 0xF4, 0x66, 0x03 };
+            sendPlayMission();
+        }
+
+        private void onCustomIcons()
+        {
+            // Icons are packed as nibbles: reel 0 is the low and reel 1 the high nibble of the
+            // first icon byte, and reel 2 is the second icon byte. The values are copied here, so
+            // a later click in the picker does not change a reply that is already pending.
+            byte firstTwoIcons = (byte)((CustomIcons[1] << 4) | CustomIcons[0]);
+            testBT = new byte[] { 20, firstTwoIcons, (byte)CustomIcons[2] };
             sendPlayMission();
         }
     }
